In the explorer tree, a room with nothing in it has the same icon as a room that is set up, so a user has to expand or open each room to find the empty ones. Rooms that contain nothing directly should show a visibly faded version of their usual icon, at the same size. Rooms with contents, and items without an icon, should look as they do now.

GDIImageHook receives the image meant for the tree and hands it straight back, so the room's icon says nothing about the room itself. The hook is the natural place to make a difference visible: it already gets the finished image and may return another one. What is missing is a decision based on whether the room has any children, and a way to produce the weaker picture.

I derive the faded picture from the image that comes in, and do not add a second icon. A separate icon would need a new resource and a new index outside this class, and it would have to be kept in step with the normal room icon. Drawing the given image through a ColorMatrix whose Matrix33 is 0.4 scales only the alpha, so colours and shape stay recognisable. The incoming image must not be altered, because it is probably shared between room items; drawing onto a new Bitmap leaves it alone. The only extra import is System.Drawing.Imaging, which belongs to the same library as the Image type already used here.

Take a 16 by 16 icon with an opaque pixel of alpha 255. At present the hook returns that same image whether the room has zero children or three. With the change, three children still give back the very same object, while zero children give a new 16 by 16 bitmap in which that pixel has alpha of about 102. Fully transparent pixels stay transparent. A null image comes back as null today, and I keep that by testing for null before anything else, so no drawing is attempted on it. I also copy the horizontal and vertical resolution, so that code which sizes by physical units gets the same result as before.

Empty means no direct children. A room holding one group that is itself empty keeps its normal icon, since someone has at least begun to set it up, and a child without children of its own may just as well be a device. Looking deeper would risk fading rooms that are in use. Two things still have to be checked outside this class. The factory creates the item from a collection, and if the base class asks for the image only once, before the children are filled in, the icon would not follow later additions. The code that shows the image must also respect partial alpha. Each call for an empty room allocates a small bitmap, which is acceptable if the base class does not ask for it on every repaint.

A test should pin down that a room with one child returns the same reference it was given, that null stays null even for an empty room, and that an empty room returns a different image of equal width and height with reduced alpha. It should also confirm that the source image's pixels are unchanged afterwards. Constructing the item is unaffected, so the factory's call works as it does now.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Input;
 
 using Foundation;
@@ -83,9 +84,40 @@
             }
         }
 
+        // Share of the normal opacity that is left in the icon of an empty room.
+        private const float EMPTY_ROOM_OPACITY = 0.4f;
+
+        private static Image CreateFadedImage(Image source)
+        {
+            // Draws into a new bitmap, so the image passed in is left untouched.
+            Bitmap faded = new Bitmap(source.Width, source.Height);
+            faded.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(faded))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Identity matrix except for the alpha scale.
+                ColorMatrix opacity = new ColorMatrix();
+                opacity.Matrix33 = EMPTY_ROOM_OPACITY;
+                attributes.SetColorMatrix(opacity);
+
+                Rectangle target = new Rectangle(0, 0, source.Width, source.Height);
+                graphics.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return faded;
+        }
+
         protected override Image GDIImageHook(Image treeViewImage)
         {
-            return treeViewImage;
+            // Only a room without any direct children is faded. A room that holds an empty group
+            // keeps its normal icon.
+            if ((treeViewImage == null) || this.Children.Cast<ITreeViewItem>().Any())
+            {
+                return treeViewImage;
+            }
+
+            return CreateFadedImage(treeViewImage);
         }
     }
 }
